A full (N) surface built from its half (N/2) surface is sized by the half's doubling direction, but that direction is never handed to the full surface itself. Excluded segments are then spread by whatever direction the full surface happens to hold, so the two can disagree and the exclusions land in the wrong cells. A newly built full surface should always double the same way as its half. The set-up of new surfaces is also written out separately in each creation path; it should be stated once. Numbering, names, paths and file handling must stay as they are.

A full surface is built from a half in three places: AddSurfaces, NewSurface and NewSurfaces. Each reads DoubleRowsOrCols from the half, doubles either the rows or the columns, and passes the result to the ANSISurfaceManager constructor together with ANSIType.fullN. None of the three then tells the new manager which direction was used. The twin keeps whatever its constructor gives it, which probably comes from a general setting and not from this particular half.

That matters because DoubleExcludes does not ask the half. It computes isColumns from destination.DoubleRowsOrCols, and both columnAdd and rowAdd follow from that one flag. So the size of the full surface comes from one object and the spreading of its exclusions from another. Nothing in these lines makes the two agree.

Take a half of 5 rows by 8 columns whose direction is Columns, passed to NewSurface. The size today is 5 by 16, as it should be. If the new manager holds Rows, isColumns is false, rowAdd is 2 and columnAdd is 1. A segment excluded in row 4 of the half is then probably carried to row 8 of a surface that has only five rows, while its column is not doubled at all. With the direction handed over, isColumns is true, columnAdd is 2, rowAdd is 1, and the exclusion stays in row 4 and spreads along the columns.

When the two directions already match, nothing moves. A 5 by 8 half set to Rows gives a 10 by 8 twin, and a twin that already holds Rows is simply assigned Rows again. So the visible difference is limited to pairs that disagree today, and there the full surface takes the half's direction.

I could instead repair this inside DoubleExcludes by reading the direction from the original surface. Its original parameter is an ISurfaceManager, though, while the direction is read everywhere here through IANSISurfaceManager, so that needs a cast. It would also leave the full surface itself holding the wrong direction, ready to mislead the next reader of that property. Setting it where the twin is built cures the cause, and DoubleExcludes can keep its calculation.

Three separate assignments would also work, but the sizing expressions are already repeated in all three builders, and the omission is repeated with them. I prefer one private method that takes the half, works out the size, constructs the manager and assigns the direction. A builder that goes through it cannot take the size and forget the direction. The narrowing to short moves there unchanged, so a doubled dimension above 32767 still wraps as it does now; rejecting such sizes is a different decision.

The same reasoning applies to the ordinary set-up. Both AddSurface overloads and both halves of AddSurfaces assign the number, the step pattern from the SegmentOrder parameter, the full path, the recording path, the segment info path and the current segment, and then add the manager to the collection. That is four copies of one sequence. I want it in a single private method, with the steps in their present order, because a setter or FirstSegment may depend on what is assigned before it.

The one real variation among those copies is the starting segment. Three of them use the new manager's own FirstSegment, while the full surface in AddSurfaces starts at the half's FirstSegment. I keep that by passing the surface whose FirstSegment is to be used. An ordinary surface passes itself and the twin passes its half, so neither starting point changes.

The parity tests need care. The AddSurface overload without a name tests for a remainder other than zero, and the one with a name tests for a remainder equal to 1. For surface number -3 the remainder in C# is -1, so the first gives halfN and the second gives fullN. It is doubtful that negative numbers are ever used, but settling that difference is not part of this work. Each overload therefore keeps its own test and passes the resulting type on.

CopySurface shares only part of the sequence. It takes its step pattern from the source surface and saves at the end, so it must not go through the full set-up, which would replace the pattern with the setup parameter. The three path assignments are the same, however, so they form a smaller step that both routes can use. Registration and saving stay in CopySurface, after the paths, in the order they have now.

For callers, the signatures of AddSurface, AddSurfaces, NewSurface and NewSurfaces stay put, and the new methods are private. The measurement machine code calls NewSurface and NewSurfaces on a freshly constructed ANSITotalSurface, and those calls keep compiling as they are. In NewSurfaces the twin is derived from the newly made half, so its direction will be that half's direction.

There is one effect on disk to be aware of. CopySurface and AddSurfaces save the surface info after the twin is built, so if that file records the direction, it will now hold the half's value. The format is not affected, and the value agrees with the dimensions of the surface. I still want to check that the DoubleRowsOrCols setter does no more than store the value. AlterDoubleWhat already assigns it to an existing full surface, so assigning it to a new one is probably harmless.

The test I care about most builds a half with a direction that differs from the one a new manager starts with, excludes one segment and calls NewSurface. It should assert the twin's dimensions, its DoubleRowsOrCols and the two excluded cells. Running it once for Rows and once for Columns guarantees that at least one run has the mismatch, whatever the default is. Choosing a segment in the last row or last column also exposes an exclusion that falls outside the grid.

A second group of checks should hold the set-up steady. For AddSurfaces(3, name) I would assert that surfaces 3 and 4 are both registered, that their types are halfN and fullN, that each has the recording and info path for its own number, and that surface 4 starts at surface 3's FirstSegment. Calling it with a null name should still register both without assigning names. Comparing each AddSurface overload for one odd and one even number would then cover the remaining paths through the shared set-up.

@@ -38,18 +38,7 @@
                 // Parity picks the type: 5 gives halfN, 6 gives fullN. The test here is "!= 0", so
                 // a negative odd number also gives halfN; the other AddSurface overloads test "==
                 // 1".
-                surface = new ANSISurfaceManager(model, (surfaceNumber % 2 != 0) ? ANSIType.halfN : ANSIType.fullN);
-                surface.SurfaceNumber = surfaceNumber;
-                // The SegmentOrder setup parameter is cast directly, so it must hold a
-                // SegmentOrder value.
-                surface.StepPattern = (SegmentOrder)model.SetupParameters["SegmentOrder"].Value;
-                surface.SetFullPath(pathName);
-                surface.RecordingPath = pathName + SIRecording.FileName(surfaceNumber);
-                surface.SegmentInfoPath = pathName + SurfaceInfo.FileName(surfaceNumber);
-                surface.CurrentSegment = surface.FirstSegment;
-                // The manager is stored under its number, so later GetSurface calls return this
-                // instance and do not create another.
-                surfaceCollection.Add(surface, surfaceNumber);
+                surface = CreateANSISurface(surfaceNumber, (surfaceNumber % 2 != 0) ? ANSIType.halfN : ANSIType.fullN);
             }
             return surface;
         }
@@ -68,14 +57,7 @@
                 IANSISurfaceManager surface = (IANSISurfaceManager)surfaceCollection.GetSurface(surfaceNumber);
                 if (surface == null)
                 {
-                    surface = new ANSISurfaceManager(model, ANSIType.halfN);
-                    surface.SurfaceNumber = surfaceNumber;
-                    surface.StepPattern = (SegmentOrder)model.SetupParameters["SegmentOrder"].Value;
-                    surface.SetFullPath(pathName);
-                    surface.RecordingPath = pathName + SIRecording.FileName(surfaceNumber);
-                    surface.SegmentInfoPath = pathName + SurfaceInfo.FileName(surfaceNumber);
-                    surface.CurrentSegment = surface.FirstSegment;
-                    surfaceCollection.Add(surface, surfaceNumber);
+                    surface = CreateANSISurface(surfaceNumber, ANSIType.halfN);
                     // With a null name, no name is set and no surface info is saved here.
                     if (name != null)
                     {
@@ -91,20 +73,9 @@
                     // just created.
                     if (surfaceSecond == null)
                     {
-                        DoubleWhat doubleDirection = surface.DoubleRowsOrCols;
-                        // A 5x8 half gives 10x8 with ROWS and 5x16 with COLUMNS. A product above
-                        // 32767 would wrap in the short cast.
-                        short rows = (short)((doubleDirection == DoubleWhat.Rows) ? surface.Rows * 2 : surface.Rows);
-                        short columns = (short)((doubleDirection == DoubleWhat.Columns) ? surface.Columns * 2 : surface.Columns);
-                        surfaceSecond = new ANSISurfaceManager(rows, columns, model, ANSIType.fullN);
-                        surfaceSecond.SurfaceNumber = fullNumber;
-                        surfaceSecond.StepPattern = (SegmentOrder)model.SetupParameters["SegmentOrder"].Value;
-                        surfaceSecond.SetFullPath(pathName);
-                        surfaceSecond.RecordingPath = pathName + SIRecording.FileName(fullNumber);
-                        surfaceSecond.SegmentInfoPath = pathName + SurfaceInfo.FileName(fullNumber);
+                        surfaceSecond = CreateFullTwin(surface);
                         // The full surface starts at the half surface's FirstSegment.
-                        surfaceSecond.CurrentSegment = surface.FirstSegment;
-                        surfaceCollection.Add(surfaceSecond, fullNumber);
+                        RegisterANSISurface(surfaceSecond, fullNumber, surface);
                         if (name != null)
                         {
                             surfaceSecond.Name = name + ANSISurfaceManager.fullN;
@@ -127,14 +98,7 @@
             IANSISurfaceManager surface = (IANSISurfaceManager)surfaceCollection.GetSurface(surfaceNumber);
             if (surface == null)
             {
-                surface = new ANSISurfaceManager(model, (surfaceNumber % 2 == 1) ? ANSIType.halfN : ANSIType.fullN);
-                surface.SurfaceNumber = surfaceNumber;
-                surface.StepPattern = (SegmentOrder)model.SetupParameters["SegmentOrder"].Value;
-                surface.SetFullPath(pathName);
-                surface.RecordingPath = pathName + SIRecording.FileName(surfaceNumber);
-                surface.SegmentInfoPath = pathName + SurfaceInfo.FileName(surfaceNumber);
-                surface.CurrentSegment = surface.FirstSegment;
-                surfaceCollection.Add(surface, surfaceNumber);
+                surface = CreateANSISurface(surfaceNumber, (surfaceNumber % 2 == 1) ? ANSIType.halfN : ANSIType.fullN);
                 if (name != null)
                 {
                     surface.Name = name;
@@ -264,10 +228,7 @@
             // The original is expected to be the halfN surface; its full twin takes the next
             // number.
             int newSurf = original.SurfaceNumber + 1;
-            DoubleWhat doubleDirection = original.DoubleRowsOrCols;
-            short rows = (short)((doubleDirection == DoubleWhat.Rows) ? original.Rows * 2 : original.Rows);
-            short columns = (short)((doubleDirection == DoubleWhat.Columns) ? original.Columns * 2 : original.Columns);
-            IANSISurfaceManager newsSurface = new ANSISurfaceManager(rows, columns, model, ANSIType.fullN);
+            IANSISurfaceManager newsSurface = CreateFullTwin(original);
             // CopySurface sets CurrentSegment only for halfN, so the full surface's cursor is set
             // here.
             newsSurface.CurrentSegment = new GridCoordinates(0, 0);
@@ -288,10 +249,7 @@
             IANSISurfaceManager newSurface = new ANSISurfaceManager((short)original.Rows, (short)original.Columns, model, ANSIType.halfN);
             CopySurface(ref newSurface, newSurf - 1, original);
 
-            DoubleWhat doubleDirection = newSurface.DoubleRowsOrCols;
-            short rows = (short)((doubleDirection == DoubleWhat.Rows) ? newSurface.Rows * 2 : newSurface.Rows);
-            short columns = (short)((doubleDirection == DoubleWhat.Columns) ? newSurface.Columns * 2 : newSurface.Columns);
-            IANSISurfaceManager newNSurface = new ANSISurfaceManager(rows, columns, model, ANSIType.fullN);
+            IANSISurfaceManager newNSurface = CreateFullTwin(newSurface);
             // The full surface is copied from the new half rather than the original, so its name
             // uses the half's BaseName and its excludes are doubled from the half.
             CopySurface(ref newNSurface, newSurf, newSurface);
@@ -458,15 +416,77 @@
                 DoubleExcludes(destination, source);
             }
 
-            destination.SetFullPath(pathName);
-            destination.RecordingPath = pathName + SIRecording.FileName(surfaceNo);
-            destination.SegmentInfoPath = pathName + SurfaceInfo.FileName(surfaceNo);
+            AssignSurfacePaths(destination, surfaceNo);
             // The surface is registered and saved last, after its number and paths are set.
             surfaceCollection.Add(destination, surfaceNo);
             destination.SaveSurfaceInfo();
         }
 
         /// <summary>
+        /// Creates a new surfacemanager of the given type and adds it to the totalsurface collection
+        /// </summary>
+        /// <param name="surfaceNumber">Unique surfaceNumber to assign the created surfacemanager</param>
+        /// <param name="type">Half (N/2) or full (N) surface</param>
+        /// <returns>The created surfaceManager</returns>
+        private IANSISurfaceManager CreateANSISurface(int surfaceNumber, ANSIType type)
+        {
+            IANSISurfaceManager surface = new ANSISurfaceManager(model, type);
+            RegisterANSISurface(surface, surfaceNumber, surface);
+            return surface;
+        }
+
+        /// <summary>
+        /// Creates the full (N) surface that belongs to a half (N/2) surface. The full surface gets both its
+        /// dimensions and its directionality from the half. It is not added to the totalsurface collection.
+        /// </summary>
+        /// <param name="half">The half surface to double</param>
+        /// <returns>The created full surface</returns>
+        private IANSISurfaceManager CreateFullTwin(IANSISurfaceManager half)
+        {
+            DoubleWhat doubleDirection = half.DoubleRowsOrCols;
+            // A 5x8 half gives 10x8 with ROWS and 5x16 with COLUMNS. A product above 32767 would
+            // wrap in the short cast.
+            short rows = (short)((doubleDirection == DoubleWhat.Rows) ? half.Rows * 2 : half.Rows);
+            short columns = (short)((doubleDirection == DoubleWhat.Columns) ? half.Columns * 2 : half.Columns);
+            IANSISurfaceManager full = new ANSISurfaceManager(rows, columns, model, ANSIType.fullN);
+            // DoubleExcludes reads the direction from the full surface, so it must match the
+            // direction that gave the dimensions.
+            full.DoubleRowsOrCols = doubleDirection;
+            return full;
+        }
+
+        /// <summary>
+        /// Sets up a newly created surfacemanager and adds it to the totalsurface collection
+        /// </summary>
+        /// <param name="surface">The new surface</param>
+        /// <param name="surfaceNumber">Unique surfaceNumber to assign the surface</param>
+        /// <param name="startSurface">Surface whose FirstSegment becomes the current segment</param>
+        private void RegisterANSISurface(IANSISurfaceManager surface, int surfaceNumber, IANSISurfaceManager startSurface)
+        {
+            surface.SurfaceNumber = surfaceNumber;
+            // The SegmentOrder setup parameter is cast directly, so it must hold a SegmentOrder
+            // value.
+            surface.StepPattern = (SegmentOrder)model.SetupParameters["SegmentOrder"].Value;
+            AssignSurfacePaths(surface, surfaceNumber);
+            surface.CurrentSegment = startSurface.FirstSegment;
+            // The manager is stored under its number, so later GetSurface calls return this
+            // instance and do not create another.
+            surfaceCollection.Add(surface, surfaceNumber);
+        }
+
+        /// <summary>
+        /// Points a surface to the recording and surface info files that belong to a surface number
+        /// </summary>
+        /// <param name="surface">The surface to modify</param>
+        /// <param name="surfaceNumber">Surface number that the file names are made from</param>
+        private void AssignSurfacePaths(IANSISurfaceManager surface, int surfaceNumber)
+        {
+            surface.SetFullPath(pathName);
+            surface.RecordingPath = pathName + SIRecording.FileName(surfaceNumber);
+            surface.SegmentInfoPath = pathName + SurfaceInfo.FileName(surfaceNumber);
+        }
+
+        /// <summary>
         /// Whenever a surface is doubled in either direction, all double points are also doubled
         /// </summary>
         /// <param name="destination">New surface to copy</param>
@@ -476,7 +496,8 @@
             int originalColumns = original.Columns;
             int originalRows = original.Rows;
 
-            // Any value other than COLUMNS doubles the rows.
+            // The destination holds the same direction as its half, so the excludes follow the
+            // doubling that gave its dimensions. Any value other than COLUMNS doubles the rows.
             bool isColumns = destination.DoubleRowsOrCols == DoubleWhat.Columns;
             int columnAdd = (isColumns) ? 2 : 1;
             int rowAdd = (!isColumns) ? 2 : 1;
